Saving the profile settings page writes the name and birth date as the page holds them, even if the user touched none of them. A value that has become outdated since the page opened can therefore overwrite a newer one, and reading the profile again discards what the user has typed but not saved. Save should send only the personal data the user changed, and send no personal data when nothing changed. When the profile, series or newsletter state is read again, unsaved changes should stay and everything else should show the fresh values.

The page already has the right idea for one half of its content. The notification states are remembered as they were read, and the comment on that dictionary says why: only what the user changed should be sent. The personal data has no such memory. Save asks the user service for its data, puts the page's first name, family name and birth date into it whenever VK is not linked, and sends the result, whether or not the user touched any of those fields.

That matters because the page's values can be older than the service's. When the page shows again after another screen, OnWillShow reads the profile from the server, but hands it only to SetLogins, which takes the sign-in type and the e-mail. The names and birth date in that same answer are ignored, so the page keeps what it was opened with and Save later writes it back.

Take an account opened as "Anna" "Berg", whose family name becomes "Lund" on another device. The user goes to change the e-mail and comes back. Under the present lines the page still shows "Berg", and a Save made only to change the newsletter puts "Berg" into the data and sends it. Under the new lines the return shows "Lund", no personal field counts as changed, and Save sends no personal data at all.

The obvious small repair is to call SetUserData on return instead of SetLogins. On its own that trades one loss for another, because SetUserData assigns every field without looking at what is there. If the user has typed "Ann" over "Anna" and not saved, a fresh read puts "Anna" back. So the page needs to know, field by field, whether the user's value differs from the one last read.

I therefore keep the loaded first name, family name and birth date next to the loaded notification states, and derive "changed" by comparison. The alternative is a flag set in each property setter, but the page fills itself through those same setters, so a flag would have to tell its own assignments from the user's. A comparison also handles the user typing something and then typing the old value back: it simply stops being a change.

The comparison has to be forgiving in the places where a form is. Save trims the names, so a trailing space is no difference worth sending, and an empty input and a missing name mean the same thing. For the birth date I compare the date part only, since a picker may well supply a time of day. Clearing a date that was set still counts as a change, because null differs from a date.

VK is the special case. The present comment in Save says that with VK linked the name and birth date come from there and are not edited here. I put that condition into the comparison itself: with VK linked, no field counts as changed. SetUserData then has to set the logins first, so that the answer for a freshly linked VK account already applies when it decides which fields to keep.

With that in place SetUserData becomes a merge. It notes which fields are changed against the old baseline, moves the baseline to the new data, and assigns only the fields that are not changed. For the "Ann" example, the baseline becomes "Anna" again, the field keeps "Ann", and Save sends "Ann". The city is always taken from the data, since Save does not send it today and there is no pending edit to protect.

The opener must notice none of this. NoWifiDialogViewModel pushes the page and calls SetUserData once with the user data. On a new page both the fields and the baseline are empty, so nothing counts as changed and every field is filled, as it is now.

Save then writes into the service's data only the fields that changed, so an untouched family name keeps whatever that data holds. The service's copy is probably refreshed by the read in OnWillShow; that is worth checking, though even without it an untouched field is no longer overwritten from the page. If nothing changed, the request is skipped and the page is left as after a successful save. After the server accepts the data I pass it through SetUserData, which makes the sent values the new baseline. After a refusal the baseline stays, so pressing Save again sends the same fields again.

The notification half has a gap of the same kind. ReloadDataAysnc awaits two reads and then assigns MonthlyUpdate and a new list, whatever the user did in the meantime. A user who turns the newsletter switch on while the reads are running sees it flip back to off if the server says not subscribed, and Save then finds no difference. I take the unsaved choices after the awaits but before the dictionary is cleared, and lay them over the fresh states, while the baseline holds what the server said.

That needs the list of changed notifications in two places, so the query that Save builds inline becomes a helper with the same condition and the same tuples. Save still passes those tuples to SetNeedNotify together with MonthlyUpdate, only when something differs, and still does so when the personal data was refused. The alert keeps its title, text and button, and still comes after IsBusy is reset. I keep the sending of personal data separate from the sending of notifications so that each can decide for itself whether it has anything to do.

One small consequence is that OnWillShow now goes through the null check at the top of SetUserData, so a read that returns nothing leaves the page as it is instead of failing inside an async void method. I do not add a public property saying that there is something to save: the page needs the answer only when it saves or merges, and a bindable one would also have to follow each notification row, which is a separate question.

Tests should pin the merge and the request. A second SetUserData call with "Lund" after "Berg" shows "Lund", while a typed "Ann" survives a second call with "Anna". Save with no changes makes no UpdateUserDataAsync call and still pops the screen; Save with only the first name changed leaves the other fields of the sent data alone. With VK linked, the fields always follow the data given. A refused save shows the alert, keeps the page, and sends again on the next try. A newsletter switch turned during the reads keeps its position and is sent.

@@ -14,7 +14,7 @@
 namespace EvdaLor.ViewModels.Profile
 {
     /// <summary>
-    /// The settings page of the signed-in user: personal data (sent by SaveCommand), the linked
+    /// The settings page of the signed-in user: personal data (changes sent by SaveCommand), the linked
     /// sign-ins (e-mail, VK, Facebook), the language, the device settings (Wi-Fi-only downloads,
     /// the game widget; stored at once) and the notifications (per series and the newsletter,
     /// sent by SaveCommand). The opener hands over the user data with SetUserData.
@@ -39,6 +39,13 @@
         /// </summary>
         private readonly Dictionary<int, bool> loadedNotifications = new Dictionary<int, bool>();
         private bool loadedMonthlyUpdate;
+
+        /// <summary>
+        /// The personal data as last read, to tell the user's unsaved changes from outdated values.
+        /// </summary>
+        private string loadedFirstname;
+        private string loadedFamilyname;
+        private DateTime? loadedBirthdate;
 
         private string firstname;
         private string familyname;
@@ -152,6 +159,22 @@
             set { SetProperty(ref email, value); }
         }
 
+        // With VK linked, the name and birth date come from VK and are not edited here, so none of
+        // them ever counts as changed.
+        private bool IsFirstnameChanged => !HasVk && !IsSameText(Firstname, loadedFirstname);
+
+        private bool IsFamilynameChanged => !HasVk && !IsSameText(Familyname, loadedFamilyname);
+
+        private bool IsBirthdateChanged => !HasVk && Birthdate?.Date != loadedBirthdate?.Date;
+
+        /// <summary>
+        /// Names are sent trimmed, and an empty input is the same as no name.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
+
         #endregion
 
         #region Sign-ins
@@ -269,18 +292,33 @@
         #endregion
 
         /// <summary>
-        /// Fills the page from the given user data; called by the opener before the page shows.
+        /// Fills the page from the given user data; called by the opener before the page shows, and
+        /// again when the profile was read anew. A name or birth date the user changed but has not
+        /// saved yet stays as the user left it.
         /// </summary>
         public void SetUserData(MyUserData userData)
         {
             if (userData == null)
                 return;
 
-            Firstname = userData.Firstname;
-            Familyname = userData.Familyname;
-            Birthdate = userData.Birthday;
+            // First, since a linked VK decides whether there can be changes to keep.
+            SetLogins(userData);
+
+            var keepFirstname = IsFirstnameChanged;
+            var keepFamilyname = IsFamilynameChanged;
+            var keepBirthdate = IsBirthdateChanged;
+
+            loadedFirstname = userData.Firstname;
+            loadedFamilyname = userData.Familyname;
+            loadedBirthdate = userData.Birthday;
+
+            if (!keepFirstname)
+                Firstname = userData.Firstname;
+            if (!keepFamilyname)
+                Familyname = userData.Familyname;
+            if (!keepBirthdate)
+                Birthdate = userData.Birthday;
             City = userData.City;
-            SetLogins(userData);
         }
 
         public override async void OnWillShow(bool isFirstTime)
@@ -288,9 +326,10 @@
             base.OnWillShow(isFirstTime);
 
             // Back from attaching or changing an e-mail or changing the password: the linked
-            // sign-ins and the e-mail may have changed, which the server's profile tells.
+            // sign-ins and the e-mail may have changed, which the server's profile tells. The
+            // personal data is taken from it as well, except for what the user has yet to save.
             if (!isFirstTime)
-                SetLogins(await userService.GetUserDataAsync(true));
+                SetUserData(await userService.GetUserDataAsync(true));
         }
 
         /// <summary>
@@ -306,6 +345,10 @@
 
             var series = await privateContentService.GetPurchasedSeriesAsync(false);
             var subscribed = await newsNotificationService.IsNewsletterSubscribed();
+
+            // Taken after the reads, so that a switch turned while they ran keeps its position.
+            var unsavedNotifications = GetChangedNotifications().ToDictionary(n => n.Item1, n => n.Item2);
+            var keepMonthlyUpdate = MonthlyUpdate != loadedMonthlyUpdate;
 
             loadedNotifications.Clear();
             var items = new UICollection<NotificationItem>();
@@ -315,13 +358,18 @@
                 if (loadedNotifications.ContainsKey(item.Id))
                     continue;
 
-                var isChecked = newsNotificationService.IsNeedNotification(item.Id);
-                loadedNotifications[item.Id] = isChecked;
+                var isNeeded = newsNotificationService.IsNeedNotification(item.Id);
+                loadedNotifications[item.Id] = isNeeded;
+
+                bool isChecked;
+                if (!unsavedNotifications.TryGetValue(item.Id, out isChecked))
+                    isChecked = isNeeded;
                 items.Add(new NotificationItem(item.Id, item.Name, isChecked));
             }
 
             loadedMonthlyUpdate = subscribed;
-            MonthlyUpdate = subscribed;
+            if (!keepMonthlyUpdate)
+                MonthlyUpdate = subscribed;
             Notifications = items;
 
             IsUpdating = false;
@@ -340,8 +388,8 @@
         }
 
         /// <summary>
-        /// Sends the personal data, then the notification choices the user changed; the page is
-        /// left once the server took the data, and stays with an alert when it did not.
+        /// Sends the personal data and the notification choices the user changed; the page is left
+        /// unless the server refused the personal data, in which case it stays with an alert.
         /// </summary>
         private async Task OnExecutedSave()
         {
@@ -350,38 +398,67 @@
 
             IsBusy = true;
 
+            var error = await SavePersonalDataAsync();
+            SaveNotifications();
+
+            IsBusy = false;
+
+            if (error != null)
+            {
+                await uiFacadeService.DialogService.DisplayAlert(AppResources.Error, error, AppResources.Ok);
+                return;
+            }
+
+            await uiFacadeService.MainPageNavigator.PopScreenAsync();
+        }
+
+        /// <summary>
+        /// Sends the personal data if the user changed any of it. Fields the user left alone keep
+        /// the value the service holds. Returns the error text, or null when there was no error.
+        /// </summary>
+        private async Task<string> SavePersonalDataAsync()
+        {
+            if (!IsFirstnameChanged && !IsFamilynameChanged && !IsBirthdateChanged)
+                return null;
+
             var data = userService.GetMyData();
-            // With VK linked, the name and birth date come from VK and are not edited here.
-            if (!HasVk)
-            {
+            if (IsFirstnameChanged)
                 data.Firstname = Firstname?.Trim();
+            if (IsFamilynameChanged)
                 data.Familyname = Familyname?.Trim();
+            if (IsBirthdateChanged)
                 data.Birthday = Birthdate;
-            }
 
             var result = await userService.UpdateUserDataAsync(data);
-
-            var changedNotifications = Notifications
+            if (result.HasErrors)
+                return result.ToString() ?? string.Empty;
+
+            // What was sent is what later changes are compared with.
+            SetUserData(data);
+            return null;
+        }
+
+        private void SaveNotifications()
+        {
+            var changedNotifications = GetChangedNotifications();
+            if (changedNotifications.Count == 0 && MonthlyUpdate == loadedMonthlyUpdate)
+                return;
+
+            newsNotificationService.SetNeedNotify(changedNotifications, MonthlyUpdate);
+            foreach (var notification in changedNotifications)
+                loadedNotifications[notification.Item1] = notification.Item2;
+            loadedMonthlyUpdate = MonthlyUpdate;
+        }
+
+        /// <summary>
+        /// The series id and the new state of each row that differs from the state as read.
+        /// </summary>
+        private List<Tuple<int, bool>> GetChangedNotifications()
+        {
+            return Notifications
                 .Where(n => !loadedNotifications.ContainsKey(n.SeriesId) || loadedNotifications[n.SeriesId] != n.IsChecked)
                 .Select(n => Tuple.Create(n.SeriesId, n.IsChecked))
                 .ToList();
-            if (changedNotifications.Count > 0 || MonthlyUpdate != loadedMonthlyUpdate)
-            {
-                newsNotificationService.SetNeedNotify(changedNotifications, MonthlyUpdate);
-                foreach (var notification in changedNotifications)
-                    loadedNotifications[notification.Item1] = notification.Item2;
-                loadedMonthlyUpdate = MonthlyUpdate;
-            }
-
-            IsBusy = false;
-
-            if (result.HasErrors)
-            {
-                await uiFacadeService.DialogService.DisplayAlert(AppResources.Error, result.ToString(), AppResources.Ok);
-                return;
-            }
-
-            await uiFacadeService.MainPageNavigator.PopScreenAsync();
         }
 
         /// <summary>
